Saving logs or domains for a row in the directors window asks for a target folder, but the folder dialog knows nothing of earlier choices. Working through several directors means browsing to the same place again for every save, and the dialog does not say which director or which kind of files it is asking about.

The dialog should open at the folder picked last, for logs and domains alike, for as long as the program runs, even after the window is reopened. It should also name the director and what is being saved. Cancelling still saves nothing, and file names stay unchanged.

Both save handlers build their own FolderBrowserDialog, and the only property either of them sets is ShowNewFolderButton. Nothing is assigned to SelectedPath beforehand, so each dialog opens at the framework's default location, and the path the user picks lives only as long as the click that asked for it. The handlers work on one row at a time, so a user with several directors walks the folder tree once per row, and twice per row when both logs and domains are wanted.

The dialog is also silent about its purpose. Description is never set, so the user sees a bare folder tree with no hint of whether it belongs to logs or domains, or to which director. In a grid of similar rows, that is an easy place to lose track. Both handlers already have the director in hand, so its Hostname can go straight into the prompt, along with the kind of files.

The two dialog set-ups are the same apart from how they test the result: one compares ShowDialog directly, the other goes through a local called result. Adding a start folder and a prompt to each would double code that is already duplicated, and the two would have to agree on what is remembered. I prefer one private method, ChooseSaveFolder, that takes the prompt and returns the chosen path, or null on cancel. Each handler then asks for a folder and carries on only if it gets one.

The remembered folder has to outlive the window. The main window creates this one with new DirectorUtilities(), so an instance field would start empty each time the window is opened, and the first save would be back at the default location. A private static field, LastSaveFolder, keeps the value until the program ends. I do not want to write it to a settings file: that would bring in a stored format for a small convenience, and the need is about a run of saves made in one session.

I considered remembering logs and domains separately. That would suit someone who keeps the two in different trees, but it also means the domains dialog ignores the folder just used for the same director's logs, which seems the more common wish. One shared value is simpler to explain: the dialog opens where you last saved. A user who wants another place still picks it freely, and that becomes the next starting point.

Take a user who saves logs for DIR1 into D:\Exports and then clicks Domains on the same row. Under the present lines the second dialog has an empty SelectedPath, opens at the default location and shows no prompt, so D:\Exports has to be found again. Under the new lines it opens with D:\Exports selected and reads "Choose a folder for the domain files of DIR1". If the user confirms, directoryPath is D:\Exports, the same value the handler would get today after browsing there by hand.

Cancelling needs care. Today anything other than DialogResult.OK skips the saving loop, and returning null keeps that. The remembered folder must change only on OK, so a user who picks D:\Exports, opens the next dialog, wanders to C:\Temp and cancels still starts from D:\Exports the time after. For that reason the field is assigned after the result check and not before it.

The remembered folder can also disappear between two saves, for example when it sits on a removable drive or has been deleted. I only preselect it if Directory.Exists says it is there; otherwise the dialog opens as it does today. The same check covers the first use, because Directory.Exists returns false for null without throwing. An OK with an empty path is not treated as a cancel, since the present lines do not do so either. Wrapping the dialog in a using block is a small gain on the way, because neither handler disposes it now.

One consequence deserves thought. Each log is saved under the last part of its path, so two directors with equally named logs resolve to the same target when the same folder is chosen. That is already possible today, but starting at the previous folder makes it easier to do. I leave the file names alone, because people may depend on them. The prompt naming the director is the reminder, and the new-folder button stays enabled, so a folder per director can be made right beneath the preselected one.

The choice sits behind a modal dialog, so this is best checked by hand unless the dialog is put behind a seam, which I think is too much for this. The check should cover a first save with nothing remembered, a domains save after a logs save, a cancel that leaves the remembered folder alone, a remembered folder that has been deleted, and closing and reopening the window between two saves. In each case the files should land in the confirmed folder under the names they have now.

@@ -5,7 +5,8 @@
  * handlers take the director from the button's DataContext and its password from that dictionary,
  * so a row's password box must have loaded before its buttons can work. Logs need a manifest
  * fetched through Authenticate first, and Domains needs the director's domain list to be
- * non-empty.
+ * non-empty. Both ask for a target folder first, and that dialog opens at the folder chosen last,
+ * which is remembered until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// clicked and is not stored here.
         /// </summary>
         private Dictionary<NvxDirector, PasswordBox> PasswordBoxDictionary = new Dictionary<NvxDirector, PasswordBox>();
+
+        /// <summary>
+        /// The folder last confirmed for saving logs or domains, null until the first choice. It is
+        /// static so that it is still known when the window is closed and opened again.
+        /// </summary>
+        private static string LastSaveFolder;
 
         public DirectorUtilities()
         {
@@ -99,11 +106,8 @@
                     // Does nothing until a log manifest has been fetched for this director.
                     if (Director.LogManifest?["Files"] is JArray Logs)
                     {
-                        System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog()
-                        {
-                            ShowNewFolderButton = true
-                        };
-                        if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        string directoryPath = ChooseSaveFolder($"Choose a folder for the log files of {Director.Hostname}");
+                        if (directoryPath != null)
                         {
                             // Logs are downloaded one at a time, each awaited before the next
                             // starts.
@@ -111,11 +115,40 @@
                             {
                                 // Each log is saved under the last part of its path on the director.
                                 string fileName = ToFileName(Path.GetFileName(LogPath.ToString()));
-                                await Director.DownloadLog(Director.Username, PasswordBoxDictionary[Director].Password, LogPath.ToString(), Path.Combine(folderBrowser.SelectedPath, fileName));
+                                await Director.DownloadLog(Director.Username, PasswordBoxDictionary[Director].Password, LogPath.ToString(), Path.Combine(directoryPath, fileName));
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a folder to save into, with the description shown above the folder
+        /// tree. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private static string ChooseSaveFolder(string description)
+        {
+            using (var folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderBrowser.Description = description;
+                folderBrowser.ShowNewFolderButton = true;
+
+                // Nothing is preselected before the first choice, or when the remembered folder
+                // has gone since, for example with a removed drive.
+                if (Directory.Exists(LastSaveFolder))
+                {
+                    folderBrowser.SelectedPath = LastSaveFolder;
+                }
+
+                // A cancelled dialog leaves the remembered folder as it was.
+                if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                LastSaveFolder = folderBrowser.SelectedPath;
+                return folderBrowser.SelectedPath;
             }
         }
 
@@ -144,14 +177,9 @@
                 {
                     if (Director.Domains.Count > 0)
                     {
-                        System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog()
+                        string directoryPath = ChooseSaveFolder($"Choose a folder for the domain files of {Director.Hostname}");
+                        if (directoryPath != null)
                         {
-                            ShowNewFolderButton = true
-                        };
-                        System.Windows.Forms.DialogResult result = folderBrowser.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK)
-                        {
-                            string directoryPath = folderBrowser.SelectedPath;
                             foreach (var domain in Director.Domains)
                             {
                                 // Domain IDs are parsed as integers and shown one higher, padded
